A run without dialogs can collect its messages in an installed MeldungProtokoll, but afterwards nothing tells the caller whether any of them was an error. Each entry is only title and text, and a critical error with its own title does not even carry a recognisable word.

Callers of Fehlermeldung should be able to ask how many messages of at least a given severity have been reported, whether shown or only collected, so that a run can end with a reliable verdict. Nested collecting must not disturb the figures. Existing calls, texts, icons and log levels stay as they are.

Apart from Abbruch, the helpers in this class all follow one pattern: write the text to Protokoll at some level, then call GibAus with a title, an OK button and an icon. The kind of the message exists only as the name of the helper that was called. By the time GibAus runs, what is left of it is a title and an icon, and GibAus puts only the title and the text into the installed MeldungProtokoll.

That matters for the runs without dialogs which the header comment describes. With a box on the screen, a person sees the icon and judges. Without one, the calling code has to judge, and all it can get from this class is collected text of the form title, colon, two blanks, message. Answering "did anything go wrong" would mean comparing the beginnings of strings.

Comparing strings does not even work in principle. The second KritischerFehler overload takes a free title, and the program does use it with "Unerwarteter Systemfehler". The collected entry then starts with "Unerwarteter Systemfehler:  ", which matches none of the fixed titles such as "Kritischer Fehler", "Fehler" or "Implementierungsfehler". The most serious kind of message is therefore the one a text comparison is most likely to miss.

So the kind has to travel with the message. I introduce a public enum Meldungsart with one member per kind, in ascending severity: Information, Eingabe, Warnung, Fehler, Implementierung, KritischerFehler. The three lowest are exactly the ones logged at Info today, the next two are logged at Fehler and the last at KritischerFehler, so the order agrees with the log levels. Within the Info group the ranking is my own judgement: a rejected input is normally something the user simply corrects, so I put it below a warning.

On top of that, GibAnzahl takes a Meldungsart and returns how many messages of that kind or a more severe one have been reported. I prefer "at least" to an exact count, because the natural question at the end of a run is whether there were errors of any sort, and a caller should not have to remember to add three figures. The exact count of one kind is still available as the difference of two neighbouring thresholds.

The awkward question is when the counting starts. Resetting when a log is installed looks tempting but is wrong here. ProtokolliereMeldungen hands back the previous log so that it can be restored, which means installations can nest, and an inner one would wipe the figures of the outer one. MeldungProtokoll also calls it with null when it is the installed log itself, so a reset there could clear the numbers just before somebody asks for them.

I therefore let the totals run from program start and never go back. A caller that is interested in one run asks before and after and subtracts. Nested runs then work by themselves: the outer difference contains the inner messages, and neither disturbs the other. Keeping the counts inside MeldungProtokoll would be the other candidate, but then messages reported with no log installed would not be counted at all, and that class would need to learn about kinds too.

With the kind known, the repeated pairs of calls in the helpers have no reason to stay. If I only added a further argument, each helper would state its kind three times, as log level, as icon and as Meldungsart, and the three could drift apart. Instead each helper passes kind, text and title to GibAus, and GibAus derives level and icon in one switch. The button parameter goes as well, because every helper passes OK; the box call now says so directly.

The switch has to reproduce today's pairings exactly, including the less obvious ones. Fehler keeps the Question icon, Implementierung keeps Exclamation although it is logged at Fehler, and Information keeps Asterisk. Warnung and Eingabe share both Info and Exclamation, so they share the default branch. Titles stay with the helpers, since the free title of KritischerFehler cannot be derived from the kind.

Take a run that calls Warnung with "x", Fehler with "y" and KritischerFehler with "z" and the title "Unerwarteter Systemfehler". Today the installed log receives "Warnung:  x", "Fehler:  y" and "Unerwarteter Systemfehler:  z", and that is all there is. With the new code the same three strings arrive, and in addition the difference for Meldungsart.Warnung is 3, for Fehler it is 2 and for KritischerFehler it is 1.

The list overload of Fehler reports one joined text, so it counts as one message however many entries it has. For the entries "a" and "b" the joined text starts with a line break, Substring(1) turns it into "a\nb", and that is logged and passed on as before; the count for Fehler rises by 1. An empty list still reports an empty text today, so it is counted too. I leave that alone, because the count should agree with what was actually reported.

Abbruch stays out of the count. It logs and throws a NavigatorException, so nothing is reported to the user or to the installed log at that point. Whoever catches the exception will probably pass the text to one of the other helpers, and counting in both places would turn one failure into two. The comment on GibAnzahl says this, since somebody could reasonably expect otherwise.

Inside GibAus the order remains log first, then collect, then show; the count goes up right after the log entry and therefore before the box opens. A message that is on the screen is already included if other code asks in the meantime. The increment is a plain one without locking, like the equally unprotected static protokoll field beside it. If messages ever come from several threads, both would need attention together.

A test should install a MeldungProtokoll whose Benutzeraktion is false, call every helper once and compare differences for all six thresholds: 8 from Information upwards with both overloads of Fehler and KritischerFehler included, then 7, 6, 5, 3 and 2. It should also pin down that a nested installation leaves the outer difference intact, that Abbruch changes no count, and that the collected strings are the same as today. The header comment and the summary of GibAus describe who logs what, so both have to follow the new division of work.

@@ -1,7 +1,8 @@
 /*
- * Gathers static helpers that log a message to Protokoll at a matching severity and then pass it
- * to GibAus to show it in a message box with a fixed title and icon. Abbruch is the exception: it
- * logs and throws a NavigatorException instead of showing anything. When a MeldungProtokoll has
+ * Gathers static helpers that hand a message with its Meldungsart and title to GibAus, which logs
+ * it to Protokoll at a matching severity, counts it for GibAnzahl and shows it in a message box
+ * with the icon of its kind. Abbruch is the exception: it logs and throws a NavigatorException
+ * instead of showing or counting anything. When a MeldungProtokoll has
  * been installed through ProtokolliereMeldungen, GibAus also appends each message to it, and its
  * Benutzeraktion decides whether the box still appears, which allows runs without dialogs. The
  * private constructor leaves the class usable only through its static members.
@@ -18,6 +19,26 @@
 	/// </summary>
 	public class Fehlermeldung : NavigatorObjekt
 	{
+    /// <summary>
+    /// Kinds of messages in ascending severity; GibAnzahl relies on this order.
+    /// </summary>
+    public enum Meldungsart
+    {
+      Information, Eingabe, Warnung, Fehler, Implementierung, KritischerFehler
+    }
+    private static int[] anzahl= new int[(int)Meldungsart.KritischerFehler + 1];
+    /// <summary>
+    /// Number of messages of at least the given severity since program start, whether shown or
+    /// only collected. It is never reset; for a single run take the difference of two calls.
+    /// Abbruch is not counted, since it throws instead of reporting.
+    /// </summary>
+    public static int GibAnzahl(Meldungsart abArt)
+    {
+      int summe= 0;
+      for(int i= (int)abArt; i<anzahl.Length; i++)
+        summe+= anzahl[i];
+      return summe;
+    }
     private static MeldungProtokoll protokoll= null;
     public static MeldungProtokoll GibProtokoll
     {
@@ -33,31 +54,19 @@
     }
     public static void Implementierung(string meldung)
     {
-      Protokoll.Schreibe(meldung, Protokoll.Ebene.Fehler);
-      GibAus(meldung, "Implementierungsfehler",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Exclamation);
+      GibAus(Meldungsart.Implementierung, meldung, "Implementierungsfehler");
     }
     public static void KritischerFehler(string meldung)
     {
-      Protokoll.Schreibe(meldung, Protokoll.Ebene.KritischerFehler);
-      GibAus(meldung, "Kritischer Fehler",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Hand);
+      GibAus(Meldungsart.KritischerFehler, meldung, "Kritischer Fehler");
     }
     public static void KritischerFehler(string meldung, string titel)
     {
-      Protokoll.Schreibe(meldung, Protokoll.Ebene.KritischerFehler);
-      GibAus(meldung, titel,
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Hand);
+      GibAus(Meldungsart.KritischerFehler, meldung, titel);
     }
 		public static void Fehler(string meldung)
 		{
-			Protokoll.Schreibe(meldung, Protokoll.Ebene.Fehler);
-			GibAus(meldung, "Fehler",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Question);
+			GibAus(Meldungsart.Fehler, meldung, "Fehler");
 		}
 		/// <summary>
 		/// Joins the entries with line breaks and drops the leading one: ["a", "b"] gives "a\nb",
@@ -80,31 +89,19 @@
 			}
       if(meldung.StartsWith("\n"))
         meldung= meldung.Substring(1);
-			Protokoll.Schreibe(meldung, Protokoll.Ebene.Fehler);
-			GibAus(meldung, "Fehler",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Question);
+			GibAus(Meldungsart.Fehler, meldung, "Fehler");
 		}
 		public static void Warnung(string meldung)
 		{
-			Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
-			GibAus(meldung, "Warnung",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Exclamation);
+			GibAus(Meldungsart.Warnung, meldung, "Warnung");
 		}
 		public static void Eingabe(string meldung)
 		{
-			Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
-			GibAus(meldung, "Ungültige Eingabe",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Exclamation);
+			GibAus(Meldungsart.Eingabe, meldung, "Ungültige Eingabe");
 		}
   	public static void Information(string meldung)
 		{
-			Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
-			GibAus(meldung, "Information",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Asterisk);
+			GibAus(Meldungsart.Information, meldung, "Information");
 		}
     /// <summary>
     /// Returns the previously installed log so the caller can restore it afterwards; passing null
@@ -117,13 +114,37 @@
       return alt;
     }
     /// <summary>
+    /// The kind decides the severity in Protokoll and the icon, and every message is counted.
     /// Messages are collected in the installed log as "Titel:  Meldung". Without a log the box is
     /// always shown; the calls on NavigatorFormTopMost bracket the message box.
     /// </summary>
-    private static void GibAus(string meldung, string titel,
-            System.Windows.Forms.MessageBoxButtons knöpfe,
-            System.Windows.Forms.MessageBoxIcon icon)
+    private static void GibAus(Meldungsart art, string meldung, string titel)
     {
+      System.Windows.Forms.MessageBoxIcon icon;
+      switch(art)
+      {
+        case Meldungsart.KritischerFehler:
+          Protokoll.Schreibe(meldung, Protokoll.Ebene.KritischerFehler);
+          icon= System.Windows.Forms.MessageBoxIcon.Hand;
+          break;
+        case Meldungsart.Implementierung:
+          Protokoll.Schreibe(meldung, Protokoll.Ebene.Fehler);
+          icon= System.Windows.Forms.MessageBoxIcon.Exclamation;
+          break;
+        case Meldungsart.Fehler:
+          Protokoll.Schreibe(meldung, Protokoll.Ebene.Fehler);
+          icon= System.Windows.Forms.MessageBoxIcon.Question;
+          break;
+        case Meldungsart.Information:
+          Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
+          icon= System.Windows.Forms.MessageBoxIcon.Asterisk;
+          break;
+        default: // Warnung, Eingabe
+          Protokoll.Schreibe(meldung, Protokoll.Ebene.Info);
+          icon= System.Windows.Forms.MessageBoxIcon.Exclamation;
+          break;
+      }
+      anzahl[(int)art]++;
       bool frage= true;
       if(protokoll!=null)
       {
@@ -134,7 +155,7 @@
       {
         NavigatorFormTopMost.NachUnten();
         OKSTRAWerkzeug.MessageBoxShow
-                   (meldung, titel, knöpfe, icon,
+                   (meldung, titel, System.Windows.Forms.MessageBoxButtons.OK, icon,
                     System.Windows.Forms.DialogResult.No);
         NavigatorFormTopMost.NachOben();
       }
